When the snapshot wait in the restart helper times out, the test fails with only "no snapshot alone". It does not say which folder was checked or which numbered files were still there. A failure should report both, so a missing snapshot can be told apart from leftover change files or an empty folder.

The restart helper can be asked to wait for a snapshot. It shortens CacheWriteInterval, then spins for up to ten seconds until StoredFiles of the cache path equals exactly one entry, "Collection". On timeout, Assert.True fails with the fixed text "no snapshot alone". The state that decided the outcome was the last list of stored kinds, and it is thrown away. The message is the same whether nothing was written, whether earlier change files were never deleted, or whether two snapshots sit side by side. Those are different faults in the cache, and the message cannot tell them apart.

I want to keep the condition and the timeout exactly as they are, and only keep what the predicate last saw. The lambda can assign its StoredFiles result to a local before comparing it. That costs no extra storage read, and it reports the list that actually made the check fail. Reading the folder again after the timeout would also work, but the snapshot tick may have run in between, so the message could show a state that never failed the check. The path goes into the message too, because every test picks a fresh path through AppCache.NewPath and nothing else ties a failure to a folder.

To format the kinds I add a small private helper next to StoredFiles. It joins the kinds with commas and prints "none" for an empty list. Without it, an empty folder would give a message ending in a bare colon, which reads like a formatting slip. The only thing that changes is the failure text. Passing runs behave as before, and the interval handling and Settle calls after the wait stay the same.

Take a timeout where the folder still holds two numbered files, both of kind Collection. Today the message is "no snapshot alone". Afterwards it is "no snapshot alone in <path>; stored files: Collection, Collection". If nothing numbered was written at all, it ends in "stored files: none". The seen array starts empty, so even a predicate that somehow never ran still formats cleanly.

@@ -38,8 +38,11 @@
                 // the next tick writes a snapshot, which deletes the changes stored before it
                 cache.CacheWriteInterval = TimeSpan.FromMilliseconds(100);
                 // Waits up to ten seconds until the numbered files are exactly one, of kind
-                // "Collection"; any earlier change files still present keep the wait going.
-                Assert.True(SpinWait.SpinUntil(() => StoredFiles(cache.CachePath).SequenceEqual(new[] { "Collection" }), 10000), "no snapshot alone");
+                // "Collection"; any earlier change files still present keep the wait going. The
+                // kinds last seen are kept so a timeout reports what the folder still held.
+                string[] seen = new string[0];
+                bool alone = SpinWait.SpinUntil(() => (seen = StoredFiles(cache.CachePath)).SequenceEqual(new[] { "Collection" }), 10000);
+                Assert.True(alone, "no snapshot alone in " + cache.CachePath + "; stored files: " + Describe(seen));
                 // A long interval again, so no further snapshot is written while the cache settles
                 // and closes.
                 cache.CacheWriteInterval = TimeSpan.FromMinutes(3);
@@ -63,6 +66,14 @@
                 // the first dot, so a name such as "12.Collection" gives "Collection".
                 return store.GetFileNames(path + "/*").Where(f => char.IsDigit(f[0])).OrderBy(f => f).Select(f => f.Split('.')[1]).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The stored kinds in order for a failure message, or "none" when no numbered file is stored
+        /// </summary>
+        private static string Describe(string[] kinds)
+        {
+            return kinds.Length == 0 ? "none" : string.Join(", ", kinds);
         }
 
         /// <summary>
